A request that the server accepts can still be reported as a failure. When a successful reply, such as a 204, has an empty body or only whitespace, Execute throws a JSON error, so the caller cannot tell accepted work from a broken reply and may send it again. Such a reply should count as a JSON null: callers get null whenever the response type can be null. Where it cannot, the JSON error should stay, because a made-up zero would be worse. Replies with content, malformed replies and error statuses should behave as they do now.

After EnsureSuccessStatusCode passes, the present code opens the reply body as a stream and hands it directly to JsonSerializer.DeserializeAsync. That rests on an assumption stated nowhere: that every success carries a JSON value. HTTP makes no such promise. A 204 has no body by definition, and a 200 or 202 may arrive with zero bytes when the server only wants to acknowledge the request. The serializer treats input without a single JSON token as malformed and throws a JsonException.

That exception is not an HttpRequestException, so it goes to the general catch, gets the masked key added to its Data and is rethrown. By then the server has accepted the request, yet the caller sees the same type of failure as for a garbled reply. The harm is more than cosmetic: a caller that retries on failure would repeat work that already succeeded. The cause sits entirely in how the reply is read, so that is where I want to fix it.

The question is what an empty success should yield. JSON already has a word for "no value", namely null, and a reply consisting of the literal null already deserializes to a null reference for an ordinary response class. Treating an empty body as that literal adds no new kind of result to the contract. A caller that copes with a null reply copes with an empty one too. Throwing a dedicated exception instead would still force every caller to catch something after a success.

Value types need care. For a response type of int, default(TResponse) is 0, and returning it would pass off an invented number as the server's answer. So I take the early return only when default(TResponse) is null, which holds for classes and for nullable value types. For any other struct the empty body still goes to the serializer and fails with a JsonException, just as the literal null does for an int today. That keeps the rule consistent.

Checking the status for 204 would be the shortest fix, but it covers only one of the cases, since a 200 with zero bytes would keep failing. Checking Content-Length is no better: the header can be absent, and it says nothing about a body holding a lone line break. Catching the JsonException and returning null would be plainly wrong, because truncated or invalid JSON would then look like a quiet success. The content of the body is the only dependable signal, so I look at the bytes themselves.

For that I read the body into a byte array rather than a stream. Asking the stream for its length would depend on it being seekable, which I would rather not assume of every HttpClient that can be handed in. Replies here are probably small, single JSON documents, and the client normally buffers them anyway, so the extra copy should be cheap. The cancellation token is still passed both to the read and to the deserialization.

One trap lies in the next step. With the bytes in hand it is tempting to call the serializer's byte overload, but the stream overload skips a leading UTF-8 byte order mark and the byte overload rejects it. A server that sends such a mark works today and has to keep working. I therefore wrap the array in a MemoryStream and stay with DeserializeAsync and the same _jsonSettings. This needs the System.IO import, and it leaves parsing of non-empty replies as it is.

Take a 204 with zero bytes and a response class. Under the present lines the serializer finds nothing to read, throws, and the caller gets a JsonException carrying the masked key. Under the new lines the blank check is true for an empty array, default(TResponse) is null, and Execute returns null. A 200 whose body is just a carriage return and a line feed takes the same two routes, because the check accepts exactly the four characters JSON regards as whitespace: space, tab, carriage return and line feed.

Now take a body of {"id":7}. The first byte is an opening brace, so the blank check stops at once and the object is deserialized with the same settings as before. A body holding only an opening brace is not blank either, so it still reaches the serializer and still throws. An empty body with int as the response type skips the early return and throws as it does now. Error statuses never get this far, since EnsureSuccessStatusCode runs first.

The visible difference for callers is a null where there used to be an exception. Code that uses the result without a check would now fail a little later, on the null, instead of inside Execute. That exposure already exists for a literal null reply, but it deserves a clear statement, so I describe the result and both exceptions in the documentation of Execute, bring the opening comment into line, and note at the general catch which JSON failures still end up there. Callers that dereference the result immediately still have to be checked.

Tests should drive Execute through an HttpClient with a stub message handler. They should pin down null for a 204 without content, for a 200 with zero bytes and for a whitespace-only body; null for a nullable int; a JsonException for a plain int with an empty body and for truncated JSON with a class; and a normal result for an object, with and without a byte order mark. A 500 with an empty body should also be covered, to show that it still surfaces as HttpRequestException and never as null.

@@ -1,10 +1,13 @@
 /*
  * Sends one JSON request per Execute call, carrying the key in an x-apikey header, and reads the
- * JSON reply into TResponse. Non-success statuses surface as HttpRequestException, and a 403 also
+ * JSON reply into TResponse. A successful reply with an empty or whitespace-only body counts as a
+ * JSON null: it gives null where TResponse can be null and a JsonException where it cannot.
+ * Non-success statuses surface as HttpRequestException, and a 403 also
  * logs the masked key. Any other failure gets the masked key added to the exception's Data before
  * it is rethrown.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -41,6 +44,20 @@
             _httpClient = httpClient;
         }
 
+        /// <summary>
+        /// Sends the request data as JSON and reads the reply into <typeparamref name="TResponse"/>.
+        /// </summary>
+        /// <returns>
+        /// The value read from the reply. It is null when the request succeeded but the reply has no
+        /// content, provided that <typeparamref name="TResponse"/> can be null.
+        /// </returns>
+        /// <exception cref="HttpRequestException">
+        /// The request could not be sent, or the reply has a non-success status.
+        /// </exception>
+        /// <exception cref="JsonException">
+        /// The reply is not valid JSON for <typeparamref name="TResponse"/>, or it has no content and
+        /// <typeparamref name="TResponse"/> is a value type that cannot be null.
+        /// </exception>
         public async Task<TResponse> Execute<TRequest, TResponse>(TRequest requestData, string apiKey,
             string apiEndpoint, string method, CancellationToken token)
         {
@@ -65,10 +82,7 @@
                 }, token);
                 response.EnsureSuccessStatusCode();
 
-                var responseBody = await response.Content.ReadAsStreamAsync(token);
-                var results = await JsonSerializer.DeserializeAsync<TResponse>(responseBody, _jsonSettings, token);
-
-                return results;
+                return await ReadReply<TResponse>(response.Content, token);
             }
             catch (HttpRequestException ex)
             {
@@ -86,9 +100,49 @@
             }
             catch (Exception ex)
             {
+                // Malformed JSON ends up here, and so does an empty reply when TResponse cannot be
+                // null.
                 ex.Data.Add("Elrolix API Key", MaskApiKey(apiKey));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads the body of a successful reply, treating a body without any JSON as a JSON null.
+        /// </summary>
+        private async Task<TResponse> ReadReply<TResponse>(HttpContent content, CancellationToken token)
+        {
+            var body = await content.ReadAsByteArrayAsync(token);
+
+            // default(TResponse) is null for classes and nullable value types. For other value types
+            // it would be an invented result, so their empty replies go on to the serializer, which
+            // throws.
+            if (default(TResponse) == null && IsBlank(body))
+            {
+                return default(TResponse);
+            }
+
+            // The stream overload skips a leading UTF-8 byte order mark; the byte overload rejects it.
+            using (var bodyStream = new MemoryStream(body))
+            {
+                return await JsonSerializer.DeserializeAsync<TResponse>(bodyStream, _jsonSettings, token);
+            }
+        }
+
+        /// <summary>
+        /// True when the body is empty or holds only the whitespace characters that JSON allows.
+        /// </summary>
+        private static bool IsBlank(byte[] body)
+        {
+            foreach (var value in body)
+            {
+                if (value != ' ' && value != '\t' && value != '\r' && value != '\n')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
